When one result page cannot be loaded, the whole mining task ends at once. A single network hiccup on page 3 of 20 throws away pages 4 to 20. The progress bar stays short of its total, and the finish message suggests the task is complete.

Failed pages should be tried again a few times before giving up. A page that keeps failing after the page count is known should be skipped, not allowed to end the run, and still count toward progress. The finish message should name any pages that were skipped.

If the very first page never loads, the task should still end as it does today.

Each run of m_Thread_ThreadEvent loads one page through LoadPage(page + 1). If the source comes back null or empty, it reports "第N页读取失败" as an error, calls Finish, and returns. Finish stops the thread and sends the finish message through Interlocked.Exchange on finished. After that nothing else is mined. The page counter is never advanced for the failed page, so no finishOne is sent for it. The SetTotal value reported from the first page is never reached by the progress count either. So one failed request cuts off every later page, and the finish message says "挖掘完成" with the count found so far, as if the task had run to the end.

The subclasses supply LoadPage for category, search and style listings. They probably fetch over HTTP, so empty results from timeouts or throttling are likely to be transient. The base class is constructed with a milliseconds interval, and the class comment says each ThreadEvent run mines one page. That means the thread is probably driven on a timer. This gives a natural way to retry without sleeping or looping inside the handler: return early without advancing page, and the next tick asks for the same page again. The retry is paced at the same rate as normal mining, which is polite to the site and keeps Stop responsive.

I keep a retries counter and a maxRetries constant of 3. On failure, if retries is still below the limit, I increment it and report "第N页读取失败, 将进行第K次重试" as MsgType.error. Then I return. A page therefore gets up to four attempts in total. Every successful load resets retries to 0, so the allowance is per page and not per task.

Once the allowance is spent there are two cases. If total is still negative, the first page never loaded and the page count is unknown. There is nothing sensible to skip to, so I keep today's behaviour exactly: report "第N页读取失败" and Finish. If total is already known, I record the page number in skippedPages and move on as if the page had been mined with no items. Progress must still advance in this case, so the skip is reported with MsgType.finishOne and the text "第N页读取失败, 已跳过". This way the tab's progress still reaches the total.

Advancing the page, sending finishOne and checking page >= total now happen in two places. I move them into a small private NextPage(string text) helper used by both the success path and the skip path, so the end-of-run check cannot drift between them. On the success path the message is built before page is incremented, so it uses page + 1. That gives the same text as today's "第" + page after page++.

The finish message gets "，跳过第3,7页" appended only when at least one page was skipped. skippedPages starts as null and pages are joined with commas as they are skipped. When nothing is skipped the text is character for character what it is now, so anything matching on the plain form still sees it. I use string concatenation instead of a list to stay in the file's style and avoid a new import. Stop still goes through Finish, so a task stopped during retries also reports its skipped pages.

Take a 5-page task where page 3 returns empty four times in a row. Today the first failure on page 3 prints "第3页读取失败", Finish runs, pages 4 and 5 are never requested, and the progress count stops at 2 of 5. With the new lines, the next three runs each print a retry notice. The fourth failure prints "第3页读取失败, 已跳过" as finishOne, and page becomes 3. Pages 4 and 5 are then mined, page reaches 5, and the finish message reads "…共挖掘到N个宝贝，跳过第3页". If page 3 instead succeeds on its second attempt, there is one retry notice, the page is mined normally, retries goes back to 0, and the finish message carries no suffix.

There are a few edge cases. When the first page has no page-total span, total becomes 0 and the task ends right after that page, as before. Skipping cannot happen there, because total is only set after a successful load. A skip of the last page still trips page >= total inside NextPage and finishes the run. The retry counter is read and written only on the mining thread. Stop may race with a tick, but Finish is already guarded by the interlocked flag, so the message is still sent once.

A test with a fake subclass whose LoadPage fails on chosen attempts should pin down several things: four attempts for a persistently failing page, the retries reset after a success, the abort when page 1 never loads, finishOne once per page including skipped ones, and the exact finish text both with and without skipped pages.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 挖掘任务: each ThreadEvent run mines one result page. The first page reports SetTotal with
     /// the page count, each page finishOne, and the end (or Stop) the tab's finish message once.
+    /// A page that cannot be read is tried again on the next runs, up to maxRetries times. After
+    /// that a failing first page ends the task; any later page is skipped (still reported with
+    /// finishOne) and named in the finish message.
     /// Every item found is posted to the portal with AppConfig.UserName.
     /// </summary>
     public abstract class MiningThread : BaseThreadObject
@@ -19,6 +22,9 @@
         private int total = -1;
         private int found;
         private int finished;
+        private const int maxRetries = 3;
+        private int retries;
+        private string skippedPages;
 
         protected MiningThread(string name, MsgType finishType, string category, int milliseconds)
             : base(null, name, milliseconds)
@@ -37,10 +43,24 @@
             string source = LoadPage(page + 1);
             if (string.IsNullOrEmpty(source))
             {
-                AddText(TaskName + ": 第" + (page + 1) + "页读取失败", MsgType.error);
-                Finish();
+                if (retries < maxRetries)
+                {
+                    retries++;
+                    AddText(TaskName + ": 第" + (page + 1) + "页读取失败, 将进行第" + retries + "次重试", MsgType.error);
+                    return;
+                }
+                retries = 0;
+                if (total < 0)
+                {
+                    AddText(TaskName + ": 第" + (page + 1) + "页读取失败", MsgType.error);
+                    Finish();
+                    return;
+                }
+                skippedPages = (skippedPages == null ? "" : skippedPages + ",") + (page + 1);
+                NextPage(TaskName + ": 第" + (page + 1) + "页读取失败, 已跳过");
                 return;
             }
+            retries = 0;
             if (total < 0)
             {
                 Match pages = Regex.Match(source, "<span class=\"page-total\">(\\d+)</span>");
@@ -58,12 +78,7 @@
                 HttpUtil.post_to_web("http://portal.example/post", null, data);
                 found++;
             }
-            page++;
-            AddText(TaskName + ": 第" + page + "页, " + items.Count + "个宝贝", MsgType.finishOne);
-            if (page >= total)
-            {
-                Finish();
-            }
+            NextPage(TaskName + ": 第" + (page + 1) + "页, " + items.Count + "个宝贝");
         }
 
         public override void Stop()
@@ -72,12 +87,23 @@
             Finish();
         }
 
+        private void NextPage(string text)
+        {
+            page++;
+            AddText(text, MsgType.finishOne);
+            if (page >= total)
+            {
+                Finish();
+            }
+        }
+
         private void Finish()
         {
             if (Interlocked.Exchange(ref finished, 1) == 0)
             {
                 m_Thread.StopThread();
-                AddText(TaskName + "挖掘完成，共挖掘到" + found + "个宝贝", finishType);
+                string skipped = skippedPages == null ? "" : "，跳过第" + skippedPages + "页";
+                AddText(TaskName + "挖掘完成，共挖掘到" + found + "个宝贝" + skipped, finishType);
             }
         }
     }
